When remote files are pulled to this machine, the status bar flashes a message for each file written and then ends with a bare "Synchronization completed...". The user cannot tell how many files were actually brought over, or whether some were skipped because the local copy is newer. The skipped names only appear in the separate warning popup. The final status after a remote pull should state how many files were transferred and, when there are any, how many newer local files were kept. Then the outcome of a sync can be read at a glance.

A remote pull reply arrives in RemotePullReplyProc. It parses the document and hands it to SyncFiles, which walks the nodes through processNodes and walklist with i set to 1 and ends in ProcessOverwrites. For every file, ProcessOverwrites either overwrites the local copy or, when CompareFileTimes finds the existing file newer, adds the name to timeClashfiles and leaves the file alone. After a successful RequestOverWrite with i == 1 it calls updateStat with the file name plus " transferred....". Back in RemotePullReplyProc the clash list goes to the warning popup through SyncFiledel. The status bar then gets the fixed text "Synchronization completed...", and the progress bar is bumped.

The information the user would want is already computed but thrown away. The number of successful overwrites exists only as a series of transient status messages, each replacing the one before. The number of kept files exists as the size of timeClashfiles, which SyncFiles flattens into a display string. Nothing sums either one. I want the final status to carry both counts, and the fixed text should stay as its prefix so it still reads as before.

The object is registered SingleCall, so one remote AcceptMsg call gets a fresh instance. Two private int fields are therefore safe: a transferred count and a kept count. I initialise them in the constructor next to machine and port. I also reset them at the top of RemotePullReplyProc so that the summary never depends on how the instance came to be. I considered threading a counter through walklist and ProcessOverwrites as another ref parameter, the way timeClashfiles already travels. That would change the signatures of several public methods for a value only one reply handler reads, so fields are the lighter path.

ProcessOverwrites has the same two-line "if (i == 1) updateStat(...)" block in two spots: after an overwrite of an existing, older file, and after the fallback overwrite when no match is found. I fold both into one small helper that returns early unless i is 1, then increments the transferred count and posts the same per-file status text as today. The per-file messages keep their wording and timing. The increment sits exactly where the message was already sent, so the count matches what the user saw scroll past. Because the helper only counts when i is 1, the push path, which calls walklist with 0 from Parsedoc, stays untouched and does not disturb the numbers.

For the kept count I do not count inside CompareFileTimes. That method also serves the push path. Instead, SyncFiles assigns the kept count from timeClashfiles.Count right after processNodes returns. This also includes files whose time could not be parsed, which CompareFileTimes puts into the clash list and does not overwrite. For the user that is correctly "kept". The display string SyncFiles returns, and therefore the popup, stays as it is.

A second helper builds the summary. It starts with the existing "Synchronization completed..." text and appends the transferred count. It appends the kept part only when the kept count is above zero, so a clean sync does not carry a noisy ", 0 ..." tail. RemotePullReplyProc passes that string to updateStat with true, exactly where the fixed string went, so the progress bar update and its order are the same as before.

Take a pull of a.txt, whose remote copy is newer, and b.txt, whose local copy is newer. Today the status bar shows "a.txt transferred...." and then "Synchronization completed...", and the popup lists b.txt. With the change, the last status reads "Synchronization completed... 1 file(s) transferred, 1 newer local file(s) kept", and the popup is unchanged. A pull of two files that are both newer on the remote side ends with "Synchronization completed... 2 file(s) transferred".

There are edge cases. If RequestOverWrite returns false, nothing is counted as transferred and nothing is added to the clash list, so such a file appears in neither number. That is honest, because it was neither written nor deliberately kept. walklist probably also reaches ProcessOverwrites for whitespace text nodes with an empty file name. If such a call ever reports success, it would already produce a " transferred...." status line today, so the count stays consistent with what is displayed. If SyncFiles throws before processNodes finishes, the kept count stays 0 and the summary shows only what was counted up to that point, which matches the null it already returns in that case.

No message format, no XML element and no public signature changes. AcceptMsg, which remote clients call, behaves the same apart from the final status text of a pull. The two new members are additions only, and the push reply handler, LocFilePushReplyProc, keeps its plain text because the counts for that direction live on the other machine.

A test should pin down three cases. First, a pull where every file is newer remotely gives the summary with only the transferred count. Second, a mix of newer and older files gives both counts, and the kept count equals the number of names in the popup. Third, a push via Parsedoc leaves the counters untouched. It is also worth checking that the per-file " transferred...." messages still appear once per written file.

@@ -70,6 +70,10 @@
         private event ServTime MeasureTime;
         private string machine;
         private string port;
+        //number of files written to this machine during a remote pull
+        private int transferredCount;
+        //number of files left untouched during a remote pull because the local copy is newer
+        private int keptCount;
 
         //ServerMsghandler Constructor
         public ServerMsgHandler()
@@ -90,6 +94,8 @@
 
             machine = "";
             port = "";
+            transferredCount = 0;
+            keptCount = 0;
         }
 
         /*----< main processing of messages >------------------------------*/
@@ -326,8 +332,7 @@
                         {
                             if (fileproc.RequestOverWrite(contents, directory, fileName))//Overwrite the remote machine file to the local 
                             {
-                                if (i == 1)
-                                    updateStat(fileName + " transferred....", false);
+                                ReportTransferred(fileName, i);
                                 return;
                             }
                         }
@@ -337,8 +342,7 @@
                 //after comparing 
                 if (fileproc.RequestOverWrite(contents, directory, fileName))
                 {
-                    if (i == 1)
-                        updateStat(fileName + " transferred....", false);
+                    ReportTransferred(fileName, i);
                     return;
                 }
             }
@@ -460,11 +464,14 @@
                 // Helps to add the files and filenames that are having the same names
                 //   Writes them in a SyncfilesReply message and pops up in the UI
                 string syncFileReplyMsg = "";
+                //start the summary counts afresh for this pull
+                transferredCount = 0;
+                keptCount = 0;
                 XmlDocument doc = new XmlDocument();
                 doc = msgHandler.getProcdocument(msg);
                 syncFileReplyMsg = SyncFiles(doc);
                 form.BeginInvoke(SyncFiledel, new object[] { syncFileReplyMsg });
-                updateStat("Synchronization completed...", true);  //Updates status msg in the status bar
+                updateStat(SyncSummary(), true);  //Updates status msg in the status bar with the transfer summary
             }
             catch (Exception ex)
             {
@@ -488,6 +495,25 @@
             {
                 form.BeginInvoke(updateStatdel, new object[] { statmsg });
             }
+        }
+
+        /*----< Reports a file written to the local machine during a remote pull >------------------------------*/
+        public void ReportTransferred(string fileName, int i)
+        { //i - 1 when the file comes from a remote pull, only those are reported and counted
+            if (i != 1)
+                return;
+            transferredCount++;
+            updateStat(fileName + " transferred....", false);
+        }
+
+        /*----< Builds the status msg shown when a remote pull has been synchronised >------------------------------*/
+        public string SyncSummary()
+        {
+            string summary = "Synchronization completed... " + transferredCount + " file(s) transferred";
+            //mention the kept files only when some newer local files were left untouched
+            if (keptCount > 0)
+                summary = summary + ", " + keptCount + " newer local file(s) kept";
+            return summary;
         }
 
         /*----< Synchronisation of files status displayed >------------------------------*/
@@ -503,6 +529,8 @@
             {
                 //Walk through the list to the end
                 processNodes(nodeListRoot, directory, timeClashfiles);
+                //files with conflicting times were not overwritten
+                keptCount = timeClashfiles.Count;
                 if (timeClashfiles.Count == 0)
                     return ods;
                 foreach (string str in timeClashfiles)
